When the tower confirmation panel is shown, finding the description of the tower's affix takes up most of the work, in three levels of nested branches that all do the same thing for a different component. This makes the order of precedence hard to read and a further kind of affix awkward to add. Make the lookup flat and separate from filling the panel, with the displayed results unchanged.

After setting the task description and the tower name, Show fetches the loaded affix object for tower.affixIndex and works out buffStr. It tries ASCTAffix, then Game_RoleBuff, then Game_RoleSkill, and each attempt sits inside the else of the one before. Every level repeats the same three steps: get the component, compare with null, localize its rDesc. The rule itself is simple, first match wins, but the shape hides it, and a fourth kind of affix would have to go one level deeper still.

I want that rule in a private method, GetAffixDesc, which returns as soon as a component is found. Show then only asks for a string and carries on. The method takes the tower, not the loaded object, so the config access moves along with the lookup and Show no longer needs buffGo at all. A chain of ?. and ?? would be shorter, but I reject it for two reasons. Those operators skip Unity's own null comparison, which the explicit != null checks probably rely on for components. They would also move on to the next component if a found one localized to null, whereas today the first component found settles the matter.

Two inputs show that the outcome holds. Take a prefab carrying both ASCTAffix and Game_RoleBuff: under the present lines the first check succeeds, buffStr becomes the localized rDesc of the ASCTAffix, and the else is never entered. Under the new lines the first return hands back that same string and the buff is never queried. Take a prefab with none of the three: today buffStr keeps its initial null through all the branches; afterwards the last conditional returns null. Show still receives null and the check on buffStr behaves as before. The comment above that check says buffStr stays null, which no longer fits a variable assigned once, so its wording has to become "is null".

Timing stays the same too. The call stands where the lookup stood, after nameTxt.text is assigned, so an affixIndex outside towerAffixes still fails at that point, with the description and name already written. I add no guard for that, because it would be a change of behaviour and not a simplification. The canvas holds an array of four of these panels. Nothing it can reach changes, since the only new member is private and Show keeps its signature.

A test should pin down the precedence and the empty case: one prefab per component type giving its own localized description, one with ASCTAffix and Game_RoleBuff together giving the ASCTAffix text, one with Game_RoleBuff and Game_RoleSkill together giving the buff text, and one with none of them giving no description. Such tests need the affix set populated with prefabs, so whether they can run outside a scene still has to be checked.

@@ -39,31 +39,9 @@
             desTxt.text = desTxtStr;
             var nameStr = Ex.local(tower.rGameName);
             nameTxt.text = nameStr;
-            var buffGo = SingletonConfig<SCTrialConfig>.instance.affixSet.towerAffixes[tower.affixIndex].loaded;
-            string buffStr = null;
-            var affix =buffGo.GetComponent<ASCTAffix>();
-            if (affix != null)
-            {
-                buffStr = Ex.local(affix.rDesc);
-            }
-            else
-            {
-                var buff = buffGo.GetComponent<JalmeDex.Game_RoleBuff>();
-                if (buff != null)
-                {
-                    buffStr = Ex.local(buff.rDesc);
-                }
-                else
-                {
-                    var skill = buffGo.GetComponent<JalmeDex.Game_RoleSkill>();
-                    if (skill != null)
-                    {
-                        buffStr = Ex.local(skill.rDesc);
-                    }
-                }
-            }
+            string buffStr = GetAffixDesc(tower);
 
-            // When none of the three components is found, buffStr stays null and the buff line is
+            // When none of the three components is found, buffStr is null and the buff line is
             // hidden.
             if(buffStr!=null) 
 
@@ -76,6 +54,18 @@
                 buffTxt.gameObject.SetActive(false);
                 buffTxt.text = buffStr;
             }
+        }
+
+        // The first component found decides the description; null when the prefab has none of them.
+        private static string GetAffixDesc(SCTrialTower tower)
+        {
+            var buffGo = SingletonConfig<SCTrialConfig>.instance.affixSet.towerAffixes[tower.affixIndex].loaded;
+            var affix = buffGo.GetComponent<ASCTAffix>();
+            if (affix != null) return Ex.local(affix.rDesc);
+            var buff = buffGo.GetComponent<JalmeDex.Game_RoleBuff>();
+            if (buff != null) return Ex.local(buff.rDesc);
+            var skill = buffGo.GetComponent<JalmeDex.Game_RoleSkill>();
+            return skill != null ? Ex.local(skill.rDesc) : null;
         }
 
         public void UI_OKBttClick()
